Connecting over an existing entry for our server gives the same answer as a first connection: the result says the entry was written, but not that another one was replaced, what it started or what was wrong with it. Disconnecting is just as silent, and its steps leave out the backup that was made. People should be able to see, in a dry run too, which entry is being replaced or removed, and whether connecting repairs or merely updates it. The texts for a first connection should stay as they are, and an entry that can be removed today must remain removable.

Connect already has everything it needs to tell these cases apart. It reads the present entry into current and then uses it for one thing only, handing current?.Env to ServerEntry.For so that the environment carries over. After that, nothing looks at current again. The dry run step always says it would write the entry to the file, the real step always says it wrote it, and the message after a real write always opens with "Connected."

That is accurate for a file with no entry, but thin for a file that has one. Somebody whose entry starts an old executable gets told that an entry was written, with no hint that theirs is gone. The dry run suffers most, because its whole purpose is to show what would happen before it happens, and replacing something is exactly what a person wants to know beforehand.

There are three cases to word. With no current entry, this is a first connection. With a current entry that ClaudeDesktopClient.WhatIsWrong objects to, it is a repair. With a current entry that passes that check while WithEntry still returns text, it is an update: something differs from what we would write, though nothing is known to be broken. Calling that third case a repair would claim a fault nobody found, so I keep it separate.

I take the diagnosis from WhatIsWrong rather than comparing commands here. It is the existing judgement on an entry against an executable path, and a second opinion inside Connect could drift away from it. I call it only when current is not null. It influences wording alone: WithEntry still decides whether there is anything to write, and a null text still ends in "Already connected; nothing changed." with no steps added.

Take an entry whose command is C:\Old\server.exe, with a different path in context.ExePath and a complaint from WhatIsWrong. Under the present lines a real connect yields one step, beginning "Wrote the entry", and a message beginning "Connected." Under the new ones there are three steps: "Found an entry that starts C:\Old\server.exe.", then "What is wrong with it: " followed by the complaint, then one beginning "Replaced the entry". The message begins "Repaired." In a dry run the last step begins "Would replace the entry" and the message speaks of repairing the entry.

For a file without an entry, both versions give the same single step and the same message. The new message is built from DisplayName, whose value is the very name spelled out in the present literals, so the sentence comes out character for character the same. The backup ending is also kept: a full stop when BackupPath is null, otherwise the path in brackets after "first backup".

The replacing step also says that any environment settings the entry had are kept. I want that there because the natural worry on reading "replaced" is that hand-added variables are lost, and the code passes them on. The word "any" matters, since an entry may have none. I do not print names or values from the environment: they can be private, and the sentence does its job without them.

Disconnect needs more care, because it does not read the entry at all today; it only asks WithoutEntry for the new text. ReadEntry can throw JsonConfigException, and it may well be stricter than WithoutEntry about an entry of an odd shape. If I simply read the entry in Disconnect, a malformed one that can be taken out today might turn into a refusal. That would be a poor trade for a nicer step, so the read for removal catches JsonConfigException and gives null, and the description is then left out.

I also read it only after WithoutEntry has returned text. If that call throws, it throws just as before, and if it returns null the answer is still "Not connected; nothing changed." without a second lookup. For the same C:\Old\server.exe entry, the real removal now gives the "Found an entry" step and then the "Removed the entry" step, while the message stays "Disconnected." I pass no diagnosis there, because whether the entry worked has no bearing on taking it out.

The missing backup in the removal step is a plain omission: result.BackupPath is filled just above, yet the step ends right after the file name. Connect does mention it. Moving that ending into one small helper lets both actions word it alike, and with a null path the removal step reads exactly as it does now.

An entry need not have a command; one that points at a remote server might not. Joining a null command into the sentence would leave "starts ." behind, so a blank command gets its own wording, "Found an entry without a command." The found-entry steps go in only on the dry run branch or after the write has succeeded, so a failed write cannot leave behind steps that suggest progress.

I considered folding the two actions into one shared routine, since both check for null text, handle the dry run and write. It would make the wording harder to follow, as the sentences are the very part that differs, so I prefer a few small private helpers. ClientRegistrationService creates this class with no arguments next to the other clients, and that keeps working because the helpers hold no state and no constructor is needed.

Tests should pin the exact step and message for a first connection, real and dry, so that those stay put. Beyond that, they should cover a stale entry giving "Repaired." with its old command and problem, a working entry that is still rewritten giving "Updated.", and a dry run leaving the file untouched. For removal, I want one case checking that the backup path appears in the step, and one with an entry ReadEntry rejects. If WithoutEntry accepts that shape, which still has to be checked, the removal must succeed without the found-entry step. Anything that counts steps for a replaced or removed entry probably needs adjusting, since there are now more of them.

@@ -15,6 +15,63 @@
 
         public string DisplayName { get { return "LM Studio"; } }
 
+        /// <summary>
+        /// The entry that disconnecting takes out, or null when it cannot be read as a server entry.
+        /// Such an entry can still be removed, so this is no reason to refuse.
+        /// </summary>
+        private static ServerEntry EntryToRemove(ConfigSnapshot snapshot)
+        {
+            try
+            {
+                return McpServersJsonFile.ReadEntry(snapshot, ClaudeDesktopClient.ExtensionName);
+            }
+            catch (JsonConfigException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Add steps that describe the entry the file held before the action; none when there was no entry.</summary>
+        private static void AddFoundEntry(ClientActionResult result, ServerEntry found, string wrong)
+        {
+            if (found == null) return;
+
+            result.Steps.Add(string.IsNullOrWhiteSpace(found.Command)
+                ? "Found an entry without a command."
+                : "Found an entry that starts " + found.Command + ".");
+            if (wrong != null) result.Steps.Add("What is wrong with it: " + wrong);
+        }
+
+        /// <summary>The step for writing the entry, without its ending: a first entry or one that replaces another.</summary>
+        private static string WriteStep(ServerEntry current, string file, bool dryRun)
+        {
+            if (current == null)
+                return (dryRun ? "Would write" : "Wrote") + " the entry \"mibetia\" to " + file;
+
+            return (dryRun ? "Would replace" : "Replaced") + " the entry \"mibetia\" in " + file
+                + ", keeping any environment settings it had";
+        }
+
+        /// <summary>The end of a step that wrote the file: the backup, when one was made.</summary>
+        private static string BackupEnding(string backupPath)
+        {
+            return backupPath == null ? "." : " (first backup " + backupPath + ").";
+        }
+
+        private string WouldConnectMessage(ServerEntry current, string wrong)
+        {
+            string what = "connect ";
+            if (current != null) what = wrong != null ? "repair the entry for " : "update the entry for ";
+            return "Would " + what + DisplayName + " (dry run, nothing written).";
+        }
+
+        private string ConnectedMessage(ServerEntry current, string wrong, string file)
+        {
+            string done = "Connected. ";
+            if (current != null) done = wrong != null ? "Repaired. " : "Updated. ";
+            return done + DisplayName + " loads the entry from " + file + ".";
+        }
+
         private static string Home(RegistrationContext context)
         {
             return Path.Combine(context.UserProfile, ".lmstudio");
@@ -76,6 +133,7 @@
             {
                 ConfigSnapshot snapshot = McpServersJsonFile.Snapshot(file);
                 ServerEntry current = McpServersJsonFile.ReadEntry(snapshot, ClaudeDesktopClient.ExtensionName);
+                string wrong = current == null ? null : ClaudeDesktopClient.WhatIsWrong(current, context.ExePath);
                 string text = McpServersJsonFile.WithEntry(snapshot, ClaudeDesktopClient.ExtensionName, ServerEntry.For(context.ExePath, current?.Env));
                 if (text == null)
                 {
@@ -85,15 +143,17 @@
 
                 if (context.DryRun)
                 {
-                    result.Steps.Add("Would write the entry \"mibetia\" to " + file + ".");
-                    result.Message = "Would connect LM Studio (dry run, nothing written).";
+                    AddFoundEntry(result, current, wrong);
+                    result.Steps.Add(WriteStep(current, file, true) + ".");
+                    result.Message = WouldConnectMessage(current, wrong);
                     return result;
                 }
 
                 result.BackupPath = SafeConfigFile.WriteAtomically(snapshot, text);
                 result.Changed = true;
-                result.Steps.Add("Wrote the entry \"mibetia\" to " + file + (result.BackupPath == null ? "." : " (first backup " + result.BackupPath + ")."));
-                result.Message = "Connected. LM Studio loads the entry from " + file + ".";
+                AddFoundEntry(result, current, wrong);
+                result.Steps.Add(WriteStep(current, file, false) + BackupEnding(result.BackupPath));
+                result.Message = ConnectedMessage(current, wrong, file);
                 return result;
             }
             catch (Exception e) when (e is JsonConfigException || e is IOException || e is UnauthorizedAccessException)
@@ -110,6 +170,7 @@
             {
                 ConfigSnapshot snapshot = McpServersJsonFile.Snapshot(file);
                 string text = McpServersJsonFile.WithoutEntry(snapshot, ClaudeDesktopClient.ExtensionName);
+                ServerEntry removed = text == null ? null : EntryToRemove(snapshot);
                 if (text == null)
                 {
                     result.Message = "Not connected; nothing changed.";
@@ -118,6 +179,7 @@
 
                 if (context.DryRun)
                 {
+                    AddFoundEntry(result, removed, null);
                     result.Steps.Add("Would remove the entry \"mibetia\" from " + file + ".");
                     result.Message = "Would disconnect LM Studio (dry run, nothing written).";
                     return result;
@@ -125,7 +187,8 @@
 
                 result.BackupPath = SafeConfigFile.WriteAtomically(snapshot, text);
                 result.Changed = true;
-                result.Steps.Add("Removed the entry \"mibetia\" from " + file + ".");
+                AddFoundEntry(result, removed, null);
+                result.Steps.Add("Removed the entry \"mibetia\" from " + file + BackupEnding(result.BackupPath));
                 result.Message = "Disconnected.";
                 return result;
             }
